When the player drops below the fall line, the game-over panel appears and the body freezes, but there is no way to continue. The only option is to stop and relaunch. Meanwhile, space and the mouse button are still read: the charge bar keeps filling behind the panel and a release still tries to jump.

After a game over, pressing R (the key should be configurable in the inspector) should put the player back where it started, with an empty charge and the panel hidden. Until then, jump input should be ignored.

Today `Update` runs the same input handling whether or not the game is over. `GameOver` shows `gameOverPanel`, turns off gravity, makes the body kinematic and sets `gameOver`. The flag is only used to stop `GameOver` from being called again each frame while the player stays below y -2. Nothing ever clears it, hides the panel or gives the body back to physics, so the run is over for good.

The input handling also keeps running underneath. Holding space still adds `Time.deltaTime` to `time` and calls `ChargeJump`, so the bar fills even though the player can no longer move. Releasing still calls `Jump`, which calls `AddForce` on a kinematic body and does nothing visible.

For a restart to work, the component must remember where it began. I plan to record the transform's position and rotation in `Start`. I will also record the body's own `useGravity` and `isKinematic` values, rather than assuming the body started with gravity on and not kinematic. `GameOver` overwrites both, so restoring the values from the inspector is the only way to get back exactly what the scene set up.

The restart itself moves the transform back and clears both linear and angular velocity. It resets `time`, `additiveValue`, `finalValue` and the bar fill to zero, hides the panel and clears `gameOver`. Velocity can only be set meaningfully on a non-kinematic body. So I switch `isKinematic` off first, zero the velocities, and only then restore the recorded kinematic and gravity settings. Otherwise the body would come back with whatever speed it had when it crossed y -2.

I could reload the scene instead, which would reset everything at once. But that needs the scene management namespace, and the surrounding objects would lose whatever state they hold. It would also make this component responsible for the whole level rather than for the player. Resetting the fields the component itself owns keeps the change local and matches how `GameOver` already works directly on the body and panel.

In `Update`, I add an early branch when `gameOver` is set. In that case the only thing checked is the restart key, and the method returns before the jump input. This removes the charge-behind-the-panel behaviour. It also means the fall check below is skipped while the game is over, which matches what the `!gameOver` condition there already guarantees. The existing comment about the flag stays true.

The key is a public `KeyCode` field defaulting to R, so it can be changed in the inspector. Components added from code get R without any extra setup, and adding the component with `AddComponent` keeps working unchanged.

One edge case: the player may still be holding space when the restart happens. In that frame the early return skips input. From the next frame `time` starts again from zero and `ChargeJump` charges normally, though `InitiateJump` has not run. On release, `Jump` pushes with `finalValue` left at 0 plus whatever was charged. That is at most a weaker first jump, never a stale full charge from before the fall.

For example, the player falls to y -2.5 with space held for one second. Today `GameOver` runs, the bar keeps rising towards 1, and the release calls `AddForce(0, 150, 150)` on a frozen body with no effect; the R key does nothing. With the change, holding space after the fall leaves the bar where it was. Pressing R puts the player back at its starting position and rotation with zero velocity, sets the bar fill to 0, hides the panel and lets the next fall trigger `GameOver` again.

A test should check four things after a restart: the position equals the recorded start, the kinematic and gravity flags are restored, `gameOver` is false, and the bar fill is 0. It should also hold the jump input during game over and confirm the fill does not change.

@@ -19,6 +19,12 @@
     private float time = 0;
 
     public bool gameOver = false;
+    public KeyCode restartKey = KeyCode.R;
+
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private bool startUseGravity;
+    private bool startIsKinematic;
 
     private void InitiateJump()
     {
@@ -54,13 +60,47 @@
         gameOver = true;
     }
 
+    private void Restart()
+    {
+        Debug.Log("Restart.");
+        gameOverPanel.SetActive(false);
+        // Put the body back where it started, with no leftover speed from the fall.
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        playerRigidBody.isKinematic = false;
+        playerRigidBody.velocity = Vector3.zero;
+        playerRigidBody.angularVelocity = Vector3.zero;
+        playerRigidBody.isKinematic = startIsKinematic;
+        playerRigidBody.useGravity = startUseGravity;
+        // Clear any charge that was building when the player fell.
+        time = 0;
+        additiveValue = 0;
+        finalValue = 0;
+        chargeBar.fillAmount = 0;
+        gameOver = false;
+    }
+
     private void Start()
     {
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startUseGravity = playerRigidBody.useGravity;
+        startIsKinematic = playerRigidBody.isKinematic;
         gameOverPanel.SetActive(false); 
     }
 
     private void Update()
     {
+        // While the game is over, only the restart key does anything.
+        if (gameOver)
+        {
+            if (Input.GetKeyDown(restartKey))
+            {
+                Restart();
+            }
+            return;
+        }
+
         //if you press down the mouse button, initiate jump
         if (Input.GetKeyDown("space") || Input.GetMouseButtonDown(0))
         {
